The progress bar does not hold on to what it is told. Progress reported before the bar has a size is lost, a bar that changes width keeps a fill measured for the old width, and finishing right after a report can let the fill come back. The bar should always show the last reported fraction at its present size, and stay empty once finished. It should also be able to show the percentage itself, readable on whichever part carries it, through an opt-in `ShowPercent` property. Bars that leave it off keep their labels as they are.

The bar turns a fraction into a pixel width at the moment of the report and then drops the fraction. PublishProgress sets the foreground's WidthRequest to Width * progress and animates to the same product. From then on only the number of units survives, and that number is right only for the width the bar has at that instant.

The first consequence is a resize. A bar 300 wide that is told 0.5 gets a request of 150. If the device rotates and the bar becomes 600 wide, the request is still 150, so the fill covers a quarter of the bar while the work is half done. It stays wrong until the next report, and a slow transfer may not send one for a while.

The second is a report that comes before the first layout. Xamarin.Forms gives a view a Width of -1 until it is laid out, so PublishProgress(1) then computes a request of -1, which the platform reads as no request at all. The foreground falls back to the size of its content instead of covering the bar. The batch upload page publishes 1 when there are no bytes to count, so an early, single report is a plausible case, and no later one need come to repair it.

The third is the finish. FinishUpProgress sets the request to 0 but leaves a running LayoutTo alone. That animation lasts 10 ms and steps the bounds towards the last reported width, so a finish that lands inside it can be followed by a step that puts the fill back. The window is short, but reporting the last piece and finishing straight away is the natural order of calls.

The first two have one cause, so I want one remedy for them: keep the fraction. I store it as a nullable double, where null means that nothing is reported or that the progress is finished. A plain zero would do for the width, but not for the percentage, because a bar that is reported at zero should say 0% while a finished one should say nothing, even if it is resized afterwards.

For the resize I override OnSizeAllocated and set the request from the remembered fraction and the width that is passed in. I do this before the base call, because the base call lays out the children and should find the new request in the same pass. The 300 to 600 case then gives a request of 300. A change of height alone computes the same value again. An animation still in flight aims at the old width, so I cancel it first.

An early report then needs little. The fraction is stored, and if Width is negative the method stops there, so the request never becomes -1. When the bar is first given, say, 300 units, a remembered 1 gives a request of 300 and the bar is full from its first layout. On a bar that already has a size, the existing arithmetic and the 10 ms animation stay as they are, so 0.25 on 300 still gives 75.

I consider making the fill proportional through the AbsoluteLayout bounds, which would follow a resize without any override. The existing comment, however, says that the foreground is laid out at its width request, and other code or a test probably reads that request. Keeping the request as the carrier of the width is the compatible choice, and the override is small.

The finish cancels the animation, forgets the fraction and sets the request to 0. One corner remains: if 0 is reported after 0.5, the request is already 0 while the fill is still shrinking, so setting it to 0 again changes nothing and triggers no layout. Cancelling at that point would freeze a sliver of fill. I therefore also lay the foreground out at width 0 directly, provided that the bar has a size.

The percentage belongs to the same change because it needs the same remembered value. The bar has a label on each layer, coloured to contrast with the part it sits on, yet publishing a fraction writes to neither of them. A caller that wants a number has to format it and keep two labels in step. Some callers may already do that, so the new behaviour must be opt-in, and with ShowPercent false neither publishing nor resizing touches a label.

When it is on, I write the text into one label only, the one on the wider part. From 0.5 upwards that is the foreground label. Below 0.5 it is the inverted label, and I pad the background layer on the left by the width of the fill, so the text is placed within the unfilled part. At 0.25 on a 300-wide bar the padding is 75 and the inverted label reads 25%; at 0.75 the foreground label reads 75% and the padding is 0. The text changes sides once, at the half. One centred text that changes colour at the edge of the fill would look smoother, but it needs a foreground label wider than the layer that holds it, and a StackLayout is a poor host for that.

Two details need care. Rounding to the nearest whole number would show 100% at 0.996, before the work is done, so I round down. Rounding down alone is too blunt, since 0.29 * 100 falls just short of 29 in floating point and would read 28%, so I first round to six decimals. The other is vertical placement: in a vertical StackLayout, Center has an effect only together with Expand, so the labels switch to CenterAndExpand while the option is on and return to Center when it is turned off.

Turning the option on or off clears both texts and the padding, since the labels change owner at that point; a fraction that is already known is then written at once if the bar has a size. Finishing with the option on clears both labels and the padding. With it off, finishing still clears only the foreground label's text, as the method's summary describes today, and I reword that summary to cover both cases.

Tests should pin down the request and not the animation. Publishing 0.5 at 300 and laying out at 600 should give 300. Publishing 1 before any layout and then laying out at 300 should give 300. A resize after a finish should leave the request at 0 and both labels empty. With ShowPercent on, 0.25, 0.29, 0.5 and 0.996 should read 25%, 29%, 50% and 99%, each on the expected label, and with it off a text set by the caller should survive a report and a resize.

@@ -3,8 +3,11 @@
  * fill it. The background layer holds the inverted label, and the foreground layer is drawn on
  * top, holding the percent label. The foreground's width follows the reported progress. The colour
  * setters paint each layer and colour the other layer's label to match, and they need the child
- * views that the constructor creates.
+ * views that the constructor creates. The bar remembers the reported fraction, so the fill is worked
+ * out again whenever the bar gets a new size. With ShowPercent on, the bar also writes the
+ * percentage itself, on the label of the wider part.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Zalrevel.NeoBeat.Forms.Views
@@ -25,6 +28,33 @@
             }
         }
 
+        private bool _showPercent;
+        /// <summary>
+        /// When true, the bar writes the reported progress into its labels as a whole percentage,
+        /// in the wider of the filled and unfilled parts. False by default, which leaves the
+        /// labels' texts to the caller.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get => _showPercent;
+            set
+            {
+                if (_showPercent == value)
+                {
+                    return;
+                }
+
+                _showPercent = value;
+                // In a vertical stack, Center takes effect only together with Expand.
+                var vertical = _showPercent ? LayoutOptions.CenterAndExpand : LayoutOptions.Center;
+                ProgressPercent.VerticalOptions = vertical;
+                ProgressPercentInverted.VerticalOptions = vertical;
+                // The labels change owner here, so no text of the previous one may stay.
+                ClearPercent();
+                UpdatePercent(Width);
+            }
+        }
+
         private Color _progressColor;
         public Color ProgressColor
         {
@@ -59,6 +89,9 @@
         public StackLayout ProgressBackground;
         public StackLayout ProgressForeground;
 
+        // The fraction last reported, or null when nothing is reported or the progress is finished.
+        private double? _progress;
+
         #endregion
 
         public ProgressBar()
@@ -128,33 +161,95 @@
             Content = ProgressContainer;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // An animation still running would end at a width worked out for the old size.
+            ViewExtensions.CancelAnimations(ProgressForeground);
+            // The base call lays out the children, so the new request has to be in place before it.
+            ProgressForeground.WidthRequest = FillWidth(width);
+            UpdatePercent(width);
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        private double FillWidth(double width) => Math.Max(0, width) * (_progress ?? 0);
+
+        private void UpdatePercent(double width)
+        {
+            if (!ShowPercent || _progress == null || width < 0)
+            {
+                return;
+            }
+
+            var progress = _progress.Value;
+            // Rounded down, so 100% is not shown early. The inner rounding absorbs floating point
+            // error, which would otherwise turn 0.29 into 28%.
+            var text = Math.Floor(Math.Round(progress * 100, 6)) + "%";
+            var onFill = progress >= 0.5;
+
+            ProgressPercent.Text = onFill ? text : "";
+            ProgressPercentInverted.Text = onFill ? "" : text;
+            // The padding keeps the inverted label within the unfilled part.
+            ProgressBackground.Padding = new Thickness(onFill ? 0 : FillWidth(width), 0, 0, 0);
+        }
+
+        private void ClearPercent()
+        {
+            ProgressPercent.Text = "";
+            ProgressPercentInverted.Text = "";
+            ProgressBackground.Padding = 0;
+        }
+
         /// <summary>
         /// Progress is a fraction of the bar's current Width, so 0.25 on a 300-wide bar gives 75.
+        /// The fraction is remembered and applied again when the bar is resized or first laid out.
         /// The work is marshalled to the main thread, so the method can be called from any thread.
         /// </summary>
         public void PublishProgress(double progress)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                _progress = progress;
+                // Width is -1 before the first layout. OnSizeAllocated then applies the fraction.
+                if (Width < 0)
+                {
+                    return;
+                }
+
                 // Placed at the start, the foreground is laid out at its width request, so the
                 // request keeps the progress when the container lays out again.
                 ProgressForeground.WidthRequest = Width * progress;
                 // Animates to the new width over 10 ms with linear easing, keeping the current
                 // position and height.
                 ProgressForeground.LayoutTo(new Rectangle(ProgressForeground.X, ProgressForeground.Y, Width * progress, ProgressForeground.Height), 10, Easing.Linear);
+                UpdatePercent(Width);
             });
         }
 
         /// <summary>
-        /// Clears only the foreground label's text and resets the width request to zero without
-        /// animation.
+        /// Forgets the progress and resets the width request to zero without animation. Clears only
+        /// the foreground label's text, or both labels when ShowPercent is on.
         /// </summary>
         public void FinishUpProgress()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // An animation still running would bring the fill back to the last reported width.
+                ViewExtensions.CancelAnimations(ProgressForeground);
+                _progress = null;
                 ProgressPercent.Text = "";
                 ProgressForeground.WidthRequest = 0;
+                if (Width >= 0)
+                {
+                    // The request may be zero already while the fill was still shrinking, and then
+                    // no layout pass follows.
+                    ProgressForeground.Layout(new Rectangle(ProgressForeground.X, ProgressForeground.Y, 0, ProgressForeground.Height));
+                }
+
+                if (ShowPercent)
+                {
+                    ClearPercent();
+                }
             });
         }
     }
